When a beam cross-section modifier gives an unexpected result, nothing tells the user why. A thickness of zero or below is dropped without a word, the elastic section moduli may be stored with a different sign from the one passed in, and applying the modifier to a cross-section leaves no record of which properties it overrode. We want optional diagnostics for these three situations, saying which modifier is involved and giving the values concerned. They must be quiet unless someone turns them on, and the stored values and the modified cross-sections must stay exactly as they are today.

The modifier makes several decisions that its user never hears about. I see three kinds: it refuses a thickness, it changes the sign of a section modulus, and it copies a chosen subset of properties onto a clone of a cross-section. Each is legitimate, and I do not want to change any of them. The trouble is that when a model behaves oddly, the only way to find out which of them happened is to step through the code.

The thickness case is the clearest. modifyThickness stores the value and raises mod_thick_ only if thick is greater than 0.0, and otherwise does nothing. The comment there even says that values are dropped silently. A caller who passes 0.0, or a negative number from a sign slip, gets no exception, no return value and no trace. Because the test is a plain greater-than, NaN also fails it and vanishes the same way.

The section moduli are subtler. Wely_z_neg and Welz_y_neg store minus the absolute value, while Wely_z_pos and Welz_y_pos store the absolute value. Passing -80 to Wely_z_pos therefore stores 80. That is sensible normalisation, but a user who confuses the positive and negative fibres sees a plausible number come back and has no hint that the sign was ignored.

The last gap is the application itself. Each property is copied under its own flag, as the alpha_z lines show, and then the new object is returned. Nothing records which flags were up, what the target held before, or what it holds afterwards. The model builder keeps a list of these modifiers, so several may be in play in one model, which makes the question of who changed what a real one.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency, and a source created with only a name has its switch off. Nobody who runs the program today will see new output. A host that wants it configures a source called CroSec_BeamModifier in its diagnostics settings. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for such projects but should still be checked for this one.

Throwing from modifyThickness would be louder, but it would break callers who pass zero and currently carry on, perhaps using it to mean no change. Putting the information into ToString does not work either: a refused value is no longer stored by then, and that string describes the modifier rather than its effect on a particular target. Writing straight to the console would reach everybody, wanted or not.

I pick severities by how likely the event is to be a mistake. An ignored thickness is a warning, because the caller asked for something and did not get it. A changed sign is information, since entering a magnitude for the negative fibre is a natural thing to do and the result is what most people mean. The summary of an application is also information. A host that listens at warning level then gets only the refused thickness.

Take a modifier without an earlier thickness and call modifyThickness(-0.5). At present thickness_ and mod_thick_ stay as they were and nothing else happens. With the new branch they still stay as they were, but a listener receives a warning that thickness -0.5 is ignored because it must be greater than zero, and that no thickness is set. If 2 had been stored first, the message says instead that the earlier thickness stays set, which matters because that older value is still the one that would be applied.

For the moduli I compare the given value with the stored one and report only when they differ. Setting Wely_z_neg to -120 is silent, while 120 reports given 120, stored as -120. I use Equals rather than the equality operator because NaN equals itself under Equals, so a NaN input does not produce a pointless message about NaN stored as NaN. Zero is also quiet, since 0 and -0 compare equal.

Apart from the element ids, where it gives only the new list, the application summary lists each flagged property with three values: what the modifier requested, what the source cross-section reports, and what the result reports. The third is worth having next to the first. The target is free to treat a height or thickness in its own way, and a request that did not take effect shows up at once as a mismatch. I do not turn a mismatch into a warning, because a target may probably round or derive a value for good reasons and I would rather show the facts than judge them.

As an example, a modifier with only A set to 60 is applied to a cross-section whose A is 53.8. Today a clone comes back and nothing says so. Afterwards the same clone comes back and the trace reads A: requested 60, was 53.8, now 60, assuming the target simply stores the area. A modifier with no flag raised says that no property is set and that the result is a plain clone, which answers the common question of why nothing changed. The numbers are the stored ones without unit conversion, so they can be compared directly with what was assigned.

Building that summary reads a good many getters on both objects, so I ask the switch first and return at once when information events are not wanted. With tracing off, an application costs one extra check. With it on, the reads happen after all the copying is finished, so they cannot influence what gets copied; I expect the getters to be free of side effects, which is worth confirming for the derived cross-section types. An eccentricity on the source may be absent, so I print none in that case rather than let a diagnostic fail.

Serialisation deserves a thought, because the class carries both Serializable and DataContract. The trace source is a static field without a DataMember attribute, so it is not part of any instance and saved data keeps its form. No existing signature moves either, and the component that creates an empty modifier when it receives no input continues to compile and gets the same object. The comment about silent dropping does become false, so I reword it to say that the caller gets no exception, only a trace warning.

A test should pin behaviour first: after modifyThickness(0.0) or NaN the thickness is unchanged, and -80 given to Wely_z_pos still reads 80. With a listener configured, it should then expect one warning for the refused thickness, none for a valid one, a sign message only when the sign really differs, and a single summary per application naming only the flagged properties. Last, with the default switch, the listener should receive nothing at all.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Quadaria.Utilities;
 using Quadaria.Geometry;
@@ -24,6 +27,17 @@
     public class CroSec_BeamModifier : CroSec_Beam
     {
         /// <summary>
+        /// Diagnostics of all modifiers. The source is switched off by default, 
+        /// the host application can enable it in its diagnostics settings.
+        /// </summary>
+        private static readonly TraceSource modifierTrace_ = new TraceSource(nameof(CroSec_BeamModifier));
+
+        // event ids used with modifierTrace_
+        private const int traceThicknessIgnored_ = 1;
+        private const int traceSignChanged_ = 2;
+        private const int traceModified_ = 3;
+
+        /// <summary>
         /// The following variables describe the beam-cross-section.
         /// </summary>
         // height_ gets overwritten by Quadaria.CrossSections.Component_Modifier
@@ -186,12 +200,20 @@
 
         public override void modifyThickness(double thick)
         {
-            // Values of zero or below are dropped silently: thickness_ and mod_thick_ keep their
-            // previous state, so modify() leaves the target's thickness alone.
+            // Values of zero or below are not taken over: thickness_ and mod_thick_ keep their
+            // previous state. The caller gets no exception, only a trace warning.
             if (thick > 0.0)
             {
                 thickness_ = thick;
                 mod_thick_ = true;
+            }
+            else
+            {
+                // NaN ends up here as well
+                modifierTrace_.TraceEvent(TraceEventType.Warning, traceThicknessIgnored_,
+                    "modifier '{0}': thickness {1} ignored, it must be greater than zero; {2}",
+                    name, thick,
+                    mod_thick_ ? "the earlier thickness stays set" : "no thickness is set");
             }
         }
 
@@ -244,6 +266,7 @@
                 // both give -120; Welz_y_neg follows the same rule.
                 base.Wely_z_neg = -Math.Abs(value);
                 mod_Wely_z_neg_ = true;
+                traceSignChange(nameof(Wely_z_neg), value, -Math.Abs(value));
             }
         }
 
@@ -256,6 +279,7 @@
                 // same rule.
                 base.Wely_z_pos = Math.Abs(value);
                 mod_Wely_z_pos_ = true;
+                traceSignChange(nameof(Wely_z_pos), value, Math.Abs(value));
             }
         }
 
@@ -286,6 +310,7 @@
             {
                 base.Welz_y_neg = -Math.Abs(value);
                 mod_Welz_y_neg_ = true;
+                traceSignChange(nameof(Welz_y_neg), value, -Math.Abs(value));
             }
         }
 
@@ -296,6 +321,7 @@
             {
                 base.Welz_y_pos = Math.Abs(value);
                 mod_Welz_y_pos_ = true;
+                traceSignChange(nameof(Welz_y_pos), value, Math.Abs(value));
             }
         }
 
@@ -462,9 +488,102 @@
             if (mod_alpha_z_)
                 mod_cs.alpha_z = this.alpha_z;
 
+            traceModify(cs_beam, mod_cs);
+
             // A new object is returned on every call; with no flag set it is just a clone of
             // cs_beam.
             return mod_cs;
+        }
+
+        /// <summary>
+        /// Reports that a section modulus was stored with another sign than the given one.
+        /// </summary>
+        private void traceSignChange(string property, double given, double stored)
+        {
+            // Equals treats NaN as equal to itself, so NaN is not reported as a change of sign.
+            if (given.Equals(stored))
+                return;
+
+            modifierTrace_.TraceEvent(TraceEventType.Information, traceSignChanged_,
+                "modifier '{0}': {1} given as {2}, stored as {3}",
+                name, property, given, stored);
+        }
+
+        /// <summary>
+        /// Reports which properties were overridden when the modifier was applied. 
+        /// All numbers are the stored ones, without conversion of units.
+        /// </summary>
+        private void traceModify(CroSec_Beam before, CroSec_Beam after)
+        {
+            // The report reads many properties of both cross-sections: build it only on demand.
+            if (!modifierTrace_.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            StringBuilder report = new StringBuilder();
+
+            if (mod_family_)
+                reportValue(report, "family", family, before.family, after.family);
+            if (mod_beam_ids_)
+                report.Append(" elements replaced by: " + string.Join(",", this.elem_ids_.ToArray()) + ";");
+            if (mod_ecce_loc_)
+                reportValue(report, "ecce_loc", ecceToString(ecce_loc),
+                    ecceToString(before.ecce_loc), ecceToString(after.ecce_loc));
+            if (mod_height_)
+                reportValue(report, "height", getHeight(), before.getHeight(), after.getHeight());
+            if (mod_thick_)
+                reportValue(report, "thickness", getThickness(), before.getThickness(), after.getThickness());
+            if (mod_A_)
+                reportValue(report, "A", A, before.A, after.A);
+            if (mod_Ay_)
+                reportValue(report, "Ay", Ay, before.Ay, after.Ay);
+            if (mod_Az_)
+                reportValue(report, "Az", Az, before.Az, after.Az);
+            if (mod_Iyy_)
+                reportValue(report, "Iyy", Iyy, before.Iyy, after.Iyy);
+            if (mod_Wely_z_neg_)
+                reportValue(report, "Wely_z_neg", Wely_z_neg, before.Wely_z_neg, after.Wely_z_neg);
+            if (mod_Wely_z_pos_)
+                reportValue(report, "Wely_z_pos", Wely_z_pos, before.Wely_z_pos, after.Wely_z_pos);
+            if (mod_Wply_)
+                reportValue(report, "Wply", Wply, before.Wply, after.Wply);
+            if (mod_Izz_)
+                reportValue(report, "Izz", Izz, before.Izz, after.Izz);
+            if (mod_Welz_y_neg_)
+                reportValue(report, "Welz_y_neg", Welz_y_neg, before.Welz_y_neg, after.Welz_y_neg);
+            if (mod_Welz_y_pos_)
+                reportValue(report, "Welz_y_pos", Welz_y_pos, before.Welz_y_pos, after.Welz_y_pos);
+            if (mod_Wplz_)
+                reportValue(report, "Wplz", Wplz, before.Wplz, after.Wplz);
+            if (mod_Ipp_)
+                reportValue(report, "Ipp", Ipp, before.Ipp, after.Ipp);
+            if (mod_Wt_)
+                reportValue(report, "Wt", Wt, before.Wt, after.Wt);
+            if (mod_alpha_y_)
+                reportValue(report, "alpha_y", alpha_y, before.alpha_y, after.alpha_y);
+            if (mod_alpha_z_)
+                reportValue(report, "alpha_z", alpha_z, before.alpha_z, after.alpha_z);
+
+            if (report.Length == 0)
+                report.Append(" no property is set, the result is a plain clone;");
+
+            modifierTrace_.TraceEvent(TraceEventType.Information, traceModified_,
+                "modifier '{0}' applied to cross-section of family '{1}':{2}",
+                name, before.family, report);
+        }
+
+        private static void reportValue(StringBuilder report, string property,
+                                        object requested, object before, object after)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                " {0}: requested {1}, was {2}, now {3};", property, requested, before, after);
+        }
+
+        private static string ecceToString(Vector3 ecce)
+        {
+            // a cross-section may come without eccentricity
+            if (object.ReferenceEquals(ecce, null))
+                return "none";
+            return string.Format(CultureInfo.InvariantCulture, "({0}/{1}/{2})", ecce.X, ecce.Y, ecce.Z);
         }
 
         public CroSec_BeamModifier()
